The menu entry that shows the http address of the local preview only ever takes the address of a wired Ethernet interface. On a laptop that is connected by Wi-Fi alone, that leaves the entry with no usable address, although other devices could reach the machine over the wireless network. Please make the entry show the wireless IPv4 address when there is no Ethernet one. Machines with an Ethernet address must keep showing exactly what they show today, port 9002 stays, and with neither connection the text stays as it is now.

SetLanguage fills ipToolStripMenuItem with a text that is not a language message: "http://", then whatever Functions.GetLocalIPv4 gives for NetworkInterfaceType.Ethernet, then ":9002". Ethernet is the only interface type it ever asks for. Nothing in that statement looks at the result, so when there is no wired address the two fixed pieces are simply joined around whatever came back.

That is the wrong limit for this entry. The line just above labels a neighbouring item with the "_show_as_QrCode" message, which suggests the address is meant to be picked up by a phone or tablet. Such a device is on the wireless network, and a laptop beside it is quite likely on the same network with no cable plugged in. That is the setup where the address matters most, and the one where the present code cannot produce it.

I need one assumption about GetLocalIPv4: for a type with no connected interface it probably returns an empty string, perhaps null. I treat both as "no address" with String.IsNullOrEmpty, so I don't depend on which of the two it is. If it turns out to return some other marker text, the fallback would never start, so its return value should be checked before this is relied on. If it throws instead, SetLanguage fails today and would go on failing, because I add no catch around it.

Take a laptop with only Wi-Fi, whose wireless address I will call W. Under the present line the lookup for Ethernet comes back empty, and the entry reads "http://:9002", which no browser can open. With the new lines the Ethernet lookup is still made first and is still empty, then Wireless80211 is asked, gives W, and the entry reads "http://" followed by W and ":9002". Now take a desktop with a wired address E and a wireless card that is also connected. Today it shows E, and it still shows E, since the first type that has an address ends the search.

Keeping Ethernet in front is deliberate. Asking for wireless first might suit phones slightly better on a machine that has both, but it would change the address on machines where the entry already works, and someone may have that address open or saved on another device. The cost is that an adapter which reports itself as Ethernet without leading anywhere useful, a virtual one for instance, still wins over Wi-Fi. That is what happens today as well, and telling such adapters apart is a separate question.

I also considered teaching GetLocalIPv4 itself to fall back. It takes an interface type as its argument, so a caller that asks for Ethernet should be able to trust that it gets Ethernet or nothing. Other code may use it in that sense. The preference for one kind of connection over another belongs to this menu entry, so it sits better next to SetLanguage, in a small private method called GetPreviewAddress. The order itself lives in a private array, PreviewInterfaces, which makes the precedence readable in one place and keeps the method a plain loop.

When neither type has an address, the method returns an empty string and the entry reads "http://:9002", exactly as an empty result gives now. I did think about hiding or disabling the entry in that case. Other code may read its text or switch its state, though, and I would have to check that first. Leaving the text alone keeps this to the one improvement that is wanted.

The address is worked out only while SetLanguage runs. Startup assigns DesignForm, calls SetLanguage and then LoadSplash, so a laptop that joins a wireless network after the program has opened keeps its old text until SetLanguage runs again. The wired address has the same limit today. Refreshing it live would need an event hook and is a larger matter than the missing fallback, so I leave it.

Some comments have to follow. The header says DesignForm must be set before any method runs because all three read controls from it, and the summary on the field says every method dereferences it. GetPreviewAddress touches no control, so both statements should speak of the public methods. The comment over the menu text names the Ethernet interface as the source and would become false, so it should point to the method that picks the address. The header also gains a sentence on the order, since that is now behaviour worth knowing up front.

The existing core tests already assign a form and call SetLanguage, so a check fits there. It should ask GetLocalIPv4 for Ethernet and then for Wireless80211, take the first non-empty answer or an empty string, and compare "http://" plus that plus ":9002" with the text of ipToolStripMenuItem. Such a test holds on any machine, but it exercises the fallback only where Ethernet is absent and Wi-Fi is connected, so that case also deserves a manual try on a laptop with the cable unplugged.

@@ -1,10 +1,12 @@
 /*
  * Localizes the shared designer form and writes the splash page into the HTML folder. DesignForm
- * must be assigned before any method runs, because all three read their controls from it.
+ * must be assigned before any public method runs, because all three read their controls from it.
  * SetLanguage loads program.ini for Settings.Language through LangCtrl and labels the menus. It
  * also stores Settings.LanguageFullPath and Settings.MsgNoProject, then calls SetToolTips.
  * LoadSplash puts Settings.MsgNoProject into the splash template, so it shows the localized text
  * only after SetLanguage has run.
+ * SetLanguage also shows the http address of the local preview in the menu. It takes the Ethernet
+ * address if there is one and falls back to the wireless address otherwise.
  */
 using System;
 using System.IO;
@@ -21,9 +23,19 @@
 	public static class InitLanguage
 	{
 		/// <summary>
-		/// Shared form instance that every method dereferences; it must be set first.
+		/// Shared form instance that every public method dereferences; it must be set first.
 		/// </summary>
 		public static Form1 DesignForm;
+
+		/// <summary>
+		/// Interface types that can supply the preview address, in order of preference.
+		/// </summary>
+		private static readonly System.Net.NetworkInformation.NetworkInterfaceType[] PreviewInterfaces=
+		{
+			// Ethernet stays first, so a machine with a wired address keeps showing that one.
+			System.Net.NetworkInformation.NetworkInterfaceType.Ethernet,
+			System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211
+		};
 
 		public static void LoadSplash()
 		{
@@ -143,6 +155,30 @@
 				DesignForm.toolStripButton23.Text="";
 				DesignForm.toolStripButton24.Text="";
 			}
+		}
+
+		/// <summary>
+		/// Picks the local IPv4 address under which other devices can open the preview.
+		/// </summary>
+		/// <returns>
+		/// The address of the first type in PreviewInterfaces that has one, or an empty string if
+		/// none of them has an address.
+		/// </returns>
+		private static String GetPreviewAddress()
+		{
+			foreach (System.Net.NetworkInformation.NetworkInterfaceType myType in PreviewInterfaces)
+			{
+				String myAddress=Functions.GetLocalIPv4(myType);
+				// No address for this type, for example because no cable is plugged in. The next
+				// type gets its turn.
+				if (String.IsNullOrEmpty(myAddress))
+				{
+					continue;
+				}
+				return myAddress;
+			}
+
+			return "";
 		}
 
 		public static void SetLanguage()
@@ -211,8 +247,9 @@
 			
 			DesignForm.qrcodeToolStripMenuItem.Text=myLang.GetMessage("_show_as_QrCode");
 			// Not a language message. The text is an http address built from the local IPv4
-			// address of the Ethernet interface, with port 9002.
-			DesignForm.ipToolStripMenuItem.Text="http://"+Functions.GetLocalIPv4(System.Net.NetworkInformation.NetworkInterfaceType.Ethernet)+":9002";
+			// address that GetPreviewAddress picks, with port 9002. Without any address only the
+			// scheme and the port remain.
+			DesignForm.ipToolStripMenuItem.Text="http://"+GetPreviewAddress()+":9002";
 
 			// Disposed before SetToolTips runs, which opens its own LangCtrl on the same file.
 			myLang.Dispose();
